The lines-per-item converter contradicts itself about text. Converting "3" works, yet asking the converter whether "3" is valid gives no. Asking about "THREE_LINES" gives yes, yet converting it throws ArgumentException. Anyone who writes the enumeration name, or who checks a value before converting it, is misled.

Text that is either the digit or the member's name, in any letter case and with surrounding spaces, should convert to that member, and the validity answer for text should always match what conversion does. Anything else is still refused with the same message, and values still display as digits.

ConvertFrom trims the incoming string and compares it with the four digit fields, from ONE_LINE to FOUR_LINES. A match returns the member, and everything else ends in an ArgumentException. The class comment says as much: the digits are the only text either direction accepts. The converter has no IsValid of its own, so that question goes to EnumConverter, which answers it with Enum.IsDefined. For a string, that method looks at member names and never at the digits this class has chosen.

The result is that the two answers are the wrong way round. With "3", ConvertFrom gives EnumLinesPerItem.THREE_LINES while IsValid gives false. With "THREE_LINES", IsValid gives true while ConvertFrom runs through all four comparisons and throws "Invalid EnumLinesPerItem value: THREE_LINES". A caller that validates first rejects every good entry and lets through the ones that fail. The converter is attached through a TypeConverter attribute in the enumerations source, so general design-time code that looks up converters probably reaches both methods without knowing about this special case.

I could settle the disagreement by making IsValid accept digits only. That would be consistent, but it turns a yes into a no for names, and names are a reasonable thing to write: they are what code uses, and a stock EnumConverter takes them. Accepting them in ConvertFrom fixes the contradiction by widening, so no text that converts today stops converting. ConvertTo keeps producing digits, so whatever displays or stores its output sees the same text.

The tempting shortcut is to fall back to base.ConvertFrom when no digit matches, since the base class already parses names. I don't want that, because it ends in Enum.Parse, which also takes numeric text and comma-separated lists. "5" would then come back as an undefined member instead of being refused, and "ONE_LINE, TWO_LINES" would be combined into some value. Both have to stay errors, so I compare against the defined members explicitly.

That comparison goes into one private method, FindMember, which returns a nullable EnumLinesPerItem. ConvertFrom and IsValid both ask it, so they cannot drift apart again. The alternative is for IsValid to call ConvertFrom and catch the exception, but that uses an exception to answer a yes-or-no question that a null answers more plainly. For each member FindMember gets the digit through ConvertToString, which leads to this class's own ConvertTo. The pairing of member and digit is then written once, instead of once per direction.

That choice brings a dependency: a member added to the enumeration without a digit in ConvertTo would make the lookup throw when it reached that member. ConvertTo covers the four members that exist, and a new one needs a digit anyway to be shown, so I accept that and say so in the comment on FindMember. The digit comparison keeps string.Compare exactly as it is now. The name comparison is ordinal and ignores case, which matches the leniency of the stock converter and does not depend on the current culture.

Going through inputs: " 3 " is trimmed to "3" and gives THREE_LINES before and after, but IsValid moves from false to true. "three_lines" throws now and will convert to THREE_LINES, with IsValid true. "5" and "03" match neither a digit nor a name, so they still throw with the same message, and IsValid stays false. Empty or blank text currently has its own length check, with a message identical to the final throw. FindMember returns null for an empty string, so that check is redundant and the remaining throw covers the case with the same text.

Values that are not strings are untouched. ConvertFrom still hands them to the base class, and IsValid does too, so an actual enum value is still judged by whether it is defined. The conversion error still shows the trimmed text, because ConvertFrom does the trimming before it calls FindMember. IsValid trims for the same reason, so padding cannot make the two disagree. The header, the comment over the literals and the trimming comment all state the digits-only rule, so they need to describe the wider input and the unchanged output.

A test should go over the four members and check that the digit, the name, a lower-case name and a padded form all convert to that member and are all valid. It should then check that "", "03", "3.0", "5" and "ONE_LINE, TWO_LINES" throw ArgumentException and are not valid. The comma list matters most, since it is what would slip through if someone later swapped the lookup for Enum.Parse. One last assertion should confirm that converting THREE_LINES to a string still gives "3".

@@ -1,7 +1,8 @@
 /*
  * Converts EnumLinesPerItem values to and from the fixed digit strings "1" to "4". ConvertFrom
- * trims a string and compares it with each digit field in turn, returning the matching member or
- * throwing ArgumentException. ConvertTo maps each of the four members back to its digit. A
+ * trims a string and also accepts a member name in any letter case, returning the matching member
+ * or throwing ArgumentException; IsValid gives the same verdict on a string without throwing.
+ * ConvertTo maps each of the four members back to its digit, never to its name. A
  * non-string source, a null value or a non-string destination is left to the base EnumConverter.
  */
 using System;
@@ -14,8 +15,8 @@
     public class LinesPerItemEnumConverter : EnumConverter
     {
         /// <summary>
-        /// These literals are the only text either direction accepts or produces. ConvertTo returns
-        /// exactly these fields, so its output parses back to the same member.
+        /// These literals are the only text ConvertTo produces. ConvertFrom accepts them as well as
+        /// the member names, so the output of ConvertTo parses back to the same member.
         /// </summary>
         public readonly string ONE_LINE = "1";
         public readonly string TWO_LINES = "2";
@@ -31,24 +32,25 @@
         {
             if (value is string)
             {
-                // Trimming makes " 3 " parse as THREE_LINES, while "03", "3.0" or "5" match no
-                // field and reach the throw below.
+                // Trimming makes " 3 " and " three_lines " parse as THREE_LINES, while "", "03",
+                // "3.0" or "5" match neither a digit nor a name and reach the throw below.
                 string text = ((string)value).Trim();
-                if (text.Length == 0)
-                    throw new ArgumentException(string.Format("Invalid EnumLinesPerItem value: {0}", text));
-
-                if (string.Compare(text, ONE_LINE) == 0)
-                    return EnumLinesPerItem.ONE_LINE;
-                if (string.Compare(text, TWO_LINES) == 0)
-                    return EnumLinesPerItem.TWO_LINES;
-                if (string.Compare(text, THREE_LINES) == 0)
-                    return EnumLinesPerItem.THREE_LINES;
-                if (string.Compare(text, FOUR_LINES) == 0)
-                    return EnumLinesPerItem.FOUR_LINES;
+                EnumLinesPerItem? member = FindMember(text);
+                if (member.HasValue)
+                    return member.Value;
 
                 throw new ArgumentException(string.Format("Invalid EnumLinesPerItem value: {0}", text));
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        // The base class checks a string against the member names only and would call "3" invalid,
+        // so strings are judged by the same lookup that ConvertFrom uses.
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            if (value is string)
+                return FindMember(((string)value).Trim()).HasValue;
+            return base.IsValid(context, value);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -73,5 +75,19 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // Returns the member whose digit or name equals the trimmed text, or null. The digit comes
+        // from ConvertTo, so every member needs one there. Enum.Parse is avoided because it also
+        // takes undefined numbers such as "5" and comma-separated lists.
+        private EnumLinesPerItem? FindMember(string text)
+        {
+            foreach (EnumLinesPerItem candidate in Enum.GetValues(typeof(EnumLinesPerItem)))
+            {
+                if (string.Compare(text, ConvertToString(candidate)) == 0
+                    || string.Equals(text, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+            return null;
+        }
     }
 }
